ISensorInfo and ISensorRangeInfo each declare the same device round trip word for word: describe as text, refresh from the device, take over user edits, write back to internal memory, and convert virtual values to read requests and read results back. The two copies already differ in small ways, and any signature change must be made twice or they drift apart. Code that only needs that round trip cannot treat a sensor info and a range info alike. The shared contract should be declared once and kept by both interfaces, with every existing implementation and call site working unchanged.

Both interfaces in this file describe a piece of sensor configuration that lives on the PC and is kept in step with the device. ISensorInfo adds the pHix type, electrode type, AO hardware, buffer and compensation settings and ranges. ISensorRangeInfo adds a single Range with its RangeUnit, XML conversion through IXmlClassConvert, RangeToText and initiateScalingValue. Below those specific parts, both end with the same list of methods: ToText, UpdateFromDeviceAsync, UpdateFromUserChange, WriteToInternalMemory, ConvertReadFromDevice and ConvertToReadRequest. They have identical parameter lists, the same odd DV_S parameter name included, and the same return types.

That list is the actual lifecycle the header comment describes: refresh asynchronously, change from user edits, write back, and map virtual value descriptions to read requests and data items back. It is written out twice, and the copies have already drifted in form. One spells the task type as Task< bool> with a stray space. One separates the methods with blank lines and the other packs them together. Only the ISensorInfo copy of ConvertToReadRequest has the doc comment explaining why it takes and returns a sequence. None of this is a bug yet, but it shows that the two copies are kept by hand. A real change, such as giving ConvertToReadRequest another parameter or adding a cancellation token to UpdateFromDeviceAsync, would have to be made in both places.

My plan is to declare the six shared methods once, in a new interface named ISensorConfigElement placed above ISensorInfo, and have both existing interfaces inherit it. ISensorInfo becomes ISensorConfigElement plus IEquatable<ISensorInfo>. ISensorRangeInfo becomes ISensorConfigElement plus IXmlClassConvert plus IEquatable<ISensorRangeInfo>. Each keeps its own properties. Each also keeps the members that are truly its own: Clone for both, and RangeToText and initiateScalingValue for the range.

Clone stays on each interface on purpose. It returns ISensorInfo on one and ISensorRangeInfo on the other, so it is not the same member. The same holds for the IEquatable implementations. I considered making the base generic over its own type, with Clone returning that type and carrying IEquatable as well. It would fold a few more lines. But the base would then no longer be one type that code can hold, for example to refresh a list of mixed configuration parts, and that is the second reason to extract it. I also considered an abstract base class. I rejected it because the interfaces exist so that implementations like pHixSensorInfo can derive from whatever they need, and there is no shared behaviour to put in a class anyway, only the shape of the contract.

In the moved declarations I keep every signature exactly as it is now: the DV_S name on ConvertReadFromDevice, the device and data and virtualValues names, and the fully qualified System.Threading.Tasks.Task and System.Collections.Generic.IEnumerable spelling that the file already uses. The one difference is the stray space in Task< bool>, which carries no meaning. Keeping the parameter names matters because a caller may pass them by name, and changing them would be a needless break.

The "sequence in, sequence out" doc comment that only ISensorInfo has moves to the base method. It now documents ConvertToReadRequest for both interfaces, and it is true for both because the signatures are the same. I also give the base interface a summary that names the round trip. I add short summaries to ToText and UpdateFromDeviceAsync, keeping them to what the signatures and existing call sites support: the task result reports whether the refresh succeeded. VirtualDevice tests it with a negation and chains it after WriteValueAsync with &&, so that reading is safe.

Comments must stay true. The header comment says ISensorRangeInfo "follows the same pattern", which is still correct, so I extend it with a sentence saying the round trip is declared once in a base interface that both extend. The summary over ISensorInfo about IEquatable stays and gains a sentence pointing to where the device round trip comes from. The summary over ISensorRangeInfo, "Unlike ISensorInfo, this type also implements IXmlClassConvert", is still accurate after the change.

For callers, nothing should move at compile time. IDeviceValueSupplier exposes SensorInfo as ISensorInfo. VirtualDevice calls SensorInfo.UpdateFromDeviceAsync(this) in two places, and member lookup on an interface type includes members inherited from its base interfaces. Take the factory reset path, WriteValueAsync(...) && SensorInfo.UpdateFromDeviceAsync(this). Today the call binds to ISensorInfo.UpdateFromDeviceAsync and returns Task<bool>. Afterwards it binds to ISensorConfigElement.UpdateFromDeviceAsync, which returns the same Task<bool>, reaches the same pHixSensorInfo method and yields the same bool. pHixSensorInfo implements all six methods as public, implicitly implemented members, including the ones that throw NotSupportedException. Implicit implementation satisfies inherited interface members just as it satisfies direct ones, so that class compiles and behaves as before. Its throwing methods still throw the same exception.

The real compatibility risk is explicit interface implementation. A class that writes bool ISensorRangeInfo.WriteToInternalMemory(...) or string ISensorInfo.ToText(...) would stop compiling, because after the change that member belongs to ISensorConfigElement and the qualifier would have to name it. pHixSensorInfo does not do this. Whatever implements ISensorRangeInfo still has to be checked, and it probably uses public members in the same way. The other observable difference is reflection. typeof(ISensorInfo).GetMethod("ToText") finds the method today. Afterwards it returns null, because reflection on an interface type does not walk base interfaces. Nothing suggests the program reflects over these interfaces, but that is worth a quick search.

To make the shift concrete, count the methods each interface declares itself. ISensorInfo declares seven today: ToText, Clone, UpdateFromDeviceAsync, UpdateFromUserChange, WriteToInternalMemory, ConvertReadFromDevice and ConvertToReadRequest. Afterwards it declares only Clone and inherits the other six. ISensorRangeInfo declares nine today. Afterwards it declares three, RangeToText, Clone and initiateScalingValue, and inherits the same six. The full set of members a class must provide for either interface is unchanged, so any existing implementation needs no new method.

Member order inside the interfaces changes for the range. initiateScalingValue used to sit between UpdateFromDeviceAsync and UpdateFromUserChange, and now those two live in the base. Interface member order has no effect on binding or on implementing classes in C#. Nothing in the file marks these as COM-visible, so I am not worried about vtable order.

Some checks should confirm that the change is purely structural. First, pHixSensorInfo can be assigned to both ISensorInfo and ISensorConfigElement, and calling UpdateFromDeviceAsync through either reference reaches the same method. Second, a range implementation can be assigned to ISensorConfigElement. Third, a list of ISensorConfigElement holding one of each can be looped over to call WriteToInternalMemory. Finally, the existing VirtualDevice paths for refresh and factory reset keep returning what they return now.

With this in place, the next change to the round trip, whatever it is, has exactly one declaration to edit. The compiler then requires both kinds of configuration to follow it.

@@ -4,7 +4,8 @@
  * can be refreshed from the device asynchronously, changed from user edits and written back. It
  * also converts a list of virtual value descriptions into read requests, and converts the data
  * items read back. ISensorRangeInfo follows the same pattern for a single range and its unit, and
- * also converts to XML.
+ * also converts to XML. The members of that round trip are declared once, in a base interface that
+ * both extend.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,40 @@
 namespace pHixLink.Device.Config
 {
     /// <summary>
+    /// The device round trip shared by ISensorInfo and ISensorRangeInfo: describing the settings as
+    /// text, refreshing them from the device, taking over user edits, writing them back and mapping
+    /// virtual values to and from device reads.
+    /// </summary>
+    public interface ISensorConfigElement
+    {
+        /// <summary>
+        /// Describes the current settings as text, using the device to resolve values.
+        /// </summary>
+        string ToText(IDeviceValueSupplier device);
+
+        /// <summary>
+        /// Reads the settings from the device. The result reports whether the refresh succeeded.
+        /// </summary>
+        System.Threading.Tasks.Task<bool> UpdateFromDeviceAsync(IDeviceValueSupplier device);
+
+        void UpdateFromUserChange(IDeviceValueSupplier device);
+
+        bool WriteToInternalMemory(IDeviceValueSupplier device);
+
+        System.Collections.Generic.IEnumerable<ValueDataItem> ConvertReadFromDevice(IDeviceValueSupplier DV_S, System.Collections.Generic.IEnumerable<ValueDataItem> data);
+
+        /// <summary>
+        /// Takes a sequence and returns a sequence, so one call can map several virtual values into
+        /// requests at once.
+        /// </summary>
+        System.Collections.Generic.IEnumerable<IValueDescription> ConvertToReadRequest(IDeviceValueSupplier device, System.Collections.Generic.IEnumerable<IValueDescription> virtualValues);
+    }
+
+    /// <summary>
     /// Implementing IEquatable means two sensor infos can be compared with Equals.
+    /// The device round trip comes from ISensorConfigElement.
     /// </summary>
-    public interface ISensorInfo : IEquatable<ISensorInfo>
+    public interface ISensorInfo : ISensorConfigElement, IEquatable<ISensorInfo>
     {
         /// <summary>
         /// The pHix type
@@ -72,25 +104,13 @@
         double MaxTemperatureRange { get; set; }
 
 
-        string ToText(IDeviceValueSupplier device);
         ISensorInfo Clone();
-        System.Threading.Tasks.Task< bool> UpdateFromDeviceAsync(IDeviceValueSupplier device);
-        void UpdateFromUserChange(IDeviceValueSupplier device);
-
-        bool WriteToInternalMemory(IDeviceValueSupplier device);
-
-        System.Collections.Generic.IEnumerable<ValueDataItem> ConvertReadFromDevice(IDeviceValueSupplier DV_S, System.Collections.Generic.IEnumerable<ValueDataItem> data);
-        /// <summary>
-        /// Takes a sequence and returns a sequence, so one call can map several virtual values into
-        /// requests at once.
-        /// </summary>
-        System.Collections.Generic.IEnumerable<IValueDescription> ConvertToReadRequest(IDeviceValueSupplier device, System.Collections.Generic.IEnumerable<IValueDescription> virtualValues);
     }
 
     /// <summary>
     /// Unlike ISensorInfo, this type also implements IXmlClassConvert.
     /// </summary>
-    public interface ISensorRangeInfo : IXmlClassConvert, IEquatable<ISensorRangeInfo>
+    public interface ISensorRangeInfo : ISensorConfigElement, IXmlClassConvert, IEquatable<ISensorRangeInfo>
     {
         double Range { get; set; }
 
@@ -98,20 +118,9 @@
 
         string RangeToText(IDeviceValueSupplier device);
 
-        string ToText(IDeviceValueSupplier device);
         ISensorRangeInfo Clone();
 
-        System.Threading.Tasks.Task<bool> UpdateFromDeviceAsync(IDeviceValueSupplier device);
-
         bool initiateScalingValue(IDeviceValueSupplier device);
-
-        void UpdateFromUserChange(IDeviceValueSupplier device);
-
-        bool WriteToInternalMemory(IDeviceValueSupplier device);
-
-
-        System.Collections.Generic.IEnumerable<ValueDataItem> ConvertReadFromDevice(IDeviceValueSupplier DV_S, System.Collections.Generic.IEnumerable<ValueDataItem> data);
-        System.Collections.Generic.IEnumerable<IValueDescription> ConvertToReadRequest(IDeviceValueSupplier device, System.Collections.Generic.IEnumerable<IValueDescription> virtualValues);
     }
 
     public enum ReadWriteType
